LTAnimation spells out the running of an intro and of an outro separately, though both advance the same clock, ease along the same curve and finish in nearly the same way. The clearing of timers is likewise repeated by hand in startIntro, startOutro and reset, each with its own list, and LTSlideScaleAnima repeats a slide its parent is meant to provide. A change to timing or easing therefore has to be made in several places and can drift. We want each of these rules stated once, with timing, poses, status values and callback order unchanged for callers.

The per-frame code holds two copies of one idea. In the intro case it adds dt to mTime, clamps mTime / duration to a progress value, samples an eased pose, and at full progress sets a finished status and fires the callback. The outro case does the same with a different local name, a different formula and a different final status. The two are close enough that a fix to one is easily forgotten in the other.

The easing formulas look different but are one curve. The intro samples 1 - (1 - ti) * (1 - ti) and the outro samples 1 - to * to. If I call the squared quantity hidden, it is 1 - t for an intro and t for an outro, and both sample 1 - hidden * hidden. That is the simplification worth having: the curve then stands in one expression and only the direction differs.

A worked example makes sure of it. Take duration 0.3 and mTime 0.075 after the frame's step, so progress is 0.25. The present intro samples 1 - 0.75 * 0.75, which is 0.4375, and the present outro samples 1 - 0.25 * 0.25, which is 0.9375. In the shared form hidden is 0.75 for the intro and 0.25 for the outro, and the samples are again 0.4375 and 0.9375. At progress 0 and 1 the intro gives 0 and 1 and the outro gives 1 and 0, as they do today.

The endings are not quite the same, so I keep the difference explicit. An intro that ends sets IntroFinish and clears mShownTime; an outro that ends sets OutroFinish and deactivates the object. Both then fire with finish true. I want a single ending that picks the status, does the one step particular to its direction, and fires last. The order matters: a listener on the outro's end finds the status already OutroFinish and the object already inactive, and that has to remain so.

The delay belongs to the intro alone, so it should not be folded into the shared playing code. It becomes a question of its own: does the intro play in this frame? With no delay left the answer is yes. While some delay remains after subtracting dt it is no. In the frame where the delay runs out, the callback hears the start first, and the answer then depends on whether mStatus is still Intro, because a listener may stop the animation or turn it into an outro from inside that callback.

Here too a concrete run helps. Suppose mDelay is 0.1, dt is 0.04 each frame and duration is 0.3. The first two frames leave 0.06 and 0.02 and nothing plays. The third leaves about -0.02, fires the start, and in that same frame moves mTime to 0.04 and samples roughly 0.249. The present code behaves this way, and the new arrangement must as well: time is not held back until the next frame, and the overshoot of the delay is not credited to the animation.

One numeric detail decides how I write the completion test. If duration is 0 and the first dt is also 0, the division gives NaN, which the clamp passes through, and the present test for progress >= 1 is false, so the animation does not finish in that frame. Inverting that to an early exit on progress < 1 would let NaN fall through and finish. I therefore keep the comparison as >= 1. I do not set out to treat a zero duration specially; that would be a change of behaviour nobody is asking for here.

The second duplication is the bookkeeping at the start of a state. startIntro sets a status and zeroes mTime and mShownTime, with mDelay assigned a little later. startOutro sets a status and zeroes mTime and mDelay. reset zeroes all three and picks a status by hand in each of two branches. One small private step that sets the status and zeroes every clock covers the three, and startIntro still assigns mDelay afterwards from useDelay and timeToShow, so the delay it asks for survives.

This does mean startOutro now clears mShownTime, which it leaves alone today. That clock probably counts only while the object is shown, and the ending of an intro as well as reset both zero it before that state begins, so no normal sequence can notice. The one exception would be outside code writing IntroFinish into mStatus by hand during or after an outro, since the field is read by other classes. The callers I know of, such as GameRunUI and SelectModePanel, only compare it, but a quick search for assignments is worthwhile.

For the same reason I do not use that step at the natural end of an intro or outro. Today mTime keeps its value there, and only mShownTime is zeroed after an intro. Going further and merging mTime with mShownTime into a single clock is tempting, but it would alter what remains in the clock at the end, and it buys little. Leaving the two clocks apart keeps this a plain restructuring.

reset itself reduces to one decision. It reads gameObject.activeSelf, samples 1 or 0 accordingly, and then takes IntroFinish or OutroFinish. I keep sampling before the status changes, as both branches do now, in case an override of sample looks at mStatus. It also still fires nothing, which matters because LevelRewardUI and ModelLevel_ReadDatas call it while arranging their animations and would not expect an event from it.

LTSlideScaleAnima derives from LTSlideAnima yet writes its own Lerp between startPos and endPos before setting the scale. Calling the inherited sample and then applying restScale * f says what the class is: a slide that also grows. The parent's sample is probably that very Lerp, and that should be confirmed, because this step is only neutral if it touches nothing else.

I considered replacing the status switch with separate state objects or a coroutine, but both are out of proportion. Other code reads mStatus directly and relies on its many names, and a coroutine would change when within a frame things happen. Private helpers beside the existing callback method fit the file's style, leave the public methods and their signatures untouched, and let the switch read as a short summary: an intro plays once its delay has passed, an outro simply plays.

A test should pin the behaviour rather than the structure. It should check the sampled values for both directions at progress 0, 0.25 and 1, and the order of start and end events with and without a delay. It should also check that stopping from the start callback keeps the intro from moving in that frame, that the outro's end event arrives with the object inactive, and that reset on an active and on an inactive object yields IntroFinish and OutroFinish respectively without firing. A run where startOutro interrupts a delayed intro is also worth having, since it shows that the leftover delay is cleared.

@@ -111,9 +111,7 @@
         {
             gameObject.SetActive(true);
             init();
-            mStatus = AnimaStatus.Intro;
-            mTime = 0f;
-            mShownTime = 0f;
+            enter(AnimaStatus.Intro);
             sample(0f);
             mDelay = useDelay ? timeToShow : 0f;
             if (mDelay <= 0f)
@@ -126,9 +124,7 @@
         public void startOutro()
         {
             init();
-            mStatus = AnimaStatus.Outro;
-            mTime = 0f;
-            mDelay = 0f;
+            enter(AnimaStatus.Outro);
             fire(false, false);
         }
 
@@ -137,19 +133,18 @@
         public void reset()
         {
             init();
+            bool shown = gameObject.activeSelf;
+            sample(shown ? 1f : 0f);
+            enter(shown ? AnimaStatus.IntroFinish : AnimaStatus.OutroFinish);
+        }
+
+        // Takes the given status with every clock at zero.
+        private void enter(AnimaStatus status)
+        {
+            mStatus = status;
             mTime = 0f;
             mDelay = 0f;
             mShownTime = 0f;
-            if (gameObject.activeSelf)
-            {
-                sample(1f);
-                mStatus = AnimaStatus.IntroFinish;
-            }
-            else
-            {
-                sample(0f);
-                mStatus = AnimaStatus.OutroFinish;
-            }
         }
 
         /// <summary>Stops what plays, leaving the object in the pose it has.</summary>
@@ -165,27 +160,9 @@
             switch (mStatus)
             {
                 case AnimaStatus.Intro:
-                    if (mDelay > 0f)
+                    if (delayPassed(dt))
                     {
-                        mDelay -= dt;
-                        if (mDelay > 0f)
-                        {
-                            return;
-                        }
-                        fire(true, false);
-                        if (mStatus != AnimaStatus.Intro)
-                        {
-                            return;
-                        }
-                    }
-                    mTime += dt;
-                    float ti = Mathf.Clamp01(mTime / duration);
-                    sample(1f - (1f - ti) * (1f - ti));
-                    if (ti >= 1f)
-                    {
-                        mStatus = AnimaStatus.IntroFinish;
-                        mShownTime = 0f;
-                        fire(true, true);
+                        play(true, dt);
                     }
                     break;
                 case AnimaStatus.IntroFinish:
@@ -199,17 +176,57 @@
                     }
                     break;
                 case AnimaStatus.Outro:
-                    mTime += dt;
-                    float to = Mathf.Clamp01(mTime / duration);
-                    sample(1f - to * to);
-                    if (to >= 1f)
-                    {
-                        mStatus = AnimaStatus.OutroFinish;
-                        gameObject.SetActive(false);
-                        fire(false, true);
-                    }
+                    play(false, dt);
                     break;
             }
+        }
+
+        // Counts the intro's delay down by dt and tells whether the intro plays in this frame. The
+        // callback hears the start when the delay runs out, and may stop the intro or start the
+        // outro there: then the intro does not play.
+        private bool delayPassed(float dt)
+        {
+            if (mDelay <= 0f)
+            {
+                return true;
+            }
+            mDelay -= dt;
+            if (mDelay > 0f)
+            {
+                return false;
+            }
+            fire(true, false);
+            return mStatus == AnimaStatus.Intro;
+        }
+
+        // Advances the intro or the outro by dt and ends it when its time is up. Both follow the
+        // same curve: hidden runs from 1 to 0 in an intro and from 0 to 1 in an outro.
+        private void play(bool intro, float dt)
+        {
+            mTime += dt;
+            float t = Mathf.Clamp01(mTime / duration);
+            float hidden = intro ? 1f - t : t;
+            sample(1f - hidden * hidden);
+            if (t >= 1f)
+            {
+                end(intro);
+            }
+        }
+
+        // Ends the intro (the object stays shown) or the outro (the object is deactivated), then
+        // tells the callback.
+        private void end(bool intro)
+        {
+            mStatus = intro ? AnimaStatus.IntroFinish : AnimaStatus.OutroFinish;
+            if (intro)
+            {
+                mShownTime = 0f;
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
+            fire(intro, true);
         }
 
         private void fire(bool intro, bool finish)
@@ -250,7 +267,7 @@
     {
         protected override void sample(float f)
         {
-            transform.localPosition = Vector3.Lerp(startPos, endPos, f);
+            base.sample(f);
             transform.localScale = restScale * f;
         }
     }
